When something is wrong with the set-up behind the main window, the window hides it. A repository missing from the service registrations is silently left null, so the failure only surfaces later, far from its cause. If the service provider does not exist yet, the error mentions only a null argument. A colour scheme whose background cannot be used falls back to the default image without a word.

Opening the window should fail straight away, saying which repository or prerequisite is missing. A background problem should still give the default image, but leave a diagnostic warning saying why.

The constructor of frmMain fills seventeen readonly repository fields, and each of them comes from GetService on InicioAplicacion.ServiceProvider. That method returns null when the type has no registration, and the comment over the fields admits it: any of them can be null. Nothing in the constructor looks at the results, so a forgotten registration passes unnoticed and the window opens as if all were well.

The cost arrives later. Whatever first uses the null field throws a NullReferenceException, which names neither the repository nor the registration that was forgotten. Since the fields are readonly, nothing can repair the form after construction either. The constructor is the one moment when the type being asked for is known and the cause is still at hand, so that is where the failure belongs.

The fix that sits closest to the present code is GetRequiredService, which belongs to the same dependency injection library and is called in the same way. It returns the service when there is one and throws an InvalidOperationException naming the type when there is none. With everything registered, each field receives the same thing it receives today. The seventeen calls keep their order, so nothing changes in which repository is created first.

I consider collecting every missing type and reporting them together. That needs a helper and a list threaded through seventeen calls, to serve a case that is probably rare: a registration is usually forgotten one at a time, when a new repository is introduced. Stopping at the first gap is enough to act on, and the library already writes that message. Merely warning and opening the window anyway is the other option, but it leaves the later null failure in place, which is the very thing I want to be rid of.

A provider that does not exist yet is a separate mistake with a separate remedy, because it means the form is built too early. Today the first GetService call throws an ArgumentNullException about its own provider argument, and GetRequiredService would do no better. I therefore test InicioAplicacion.ServiceProvider before the first call and throw an InvalidOperationException that mentions the main window and that property by name. Both failures then share one exception type, which I record in the constructor's documentation. I write the text in Spanish, to match the Spanish identifiers around it.

Take a set-up where INodoRepository is not registered. Under the present lines _nodoRepository becomes null, the remaining repositories are resolved, the colours and the background are applied, and the form opens. Under the new lines the constructor stops at that call with an InvalidOperationException whose message contains the type INodoRepository. The colours and the background are never reached, and the caller gets no half-equipped form.

The background deserves the opposite treatment. A missing picture should not keep anyone out of the application, so the fallback to fondoZalnerix stays. What is wrong there is the silence. The null-coalescing operator hides a resource that does not exist, and the bare catch hides everything else, including the InvalidCastException raised when the resource is there but is not a Bitmap. Someone who sets a scheme and sees the default picture has no clue which of these happened.

I split the lookup from the assignment so that each outcome has its own reason. A null result means no resource has that name, and a result that is not a Bitmap is reported with its actual type. An exception from the lookup contributes its message. When no usable image comes out, a single Trace.TraceWarning gives the resource name and the reason. The panel then gets the scheme's image or the default in one assignment. I keep the catch broad on purpose, because any failure in loading a decoration should end in the default image.

With a scheme of Azul and no resource called FONDO_Azul, the present lines set fondoZalnerix and say nothing. The new lines set the same image and trace a warning that names FONDO_Azul and says that no resource has that name. If FONDO_Azul exists but holds a string, the present cast throws and the catch swallows it; the new lines again end with fondoZalnerix, and the warning mentions System.String. A blank scheme never enters this branch, so it produces no warning, which is right because nothing was asked for.

I choose a trace warning over a message box because the form is still under construction, and a dialog about a picture would interrupt every start. It would also block any automated test that builds the form. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but that still has to be checked for this project.

As for callers, the application starts with Application.Run(new frmMain(frmMain.eOpcionEntrada.Normal)), and the tests build the form through both constructors inside using blocks. None of them needs a different call. What may need attention is a test fixture whose provider registers only some of the repositories: it passes today and would now fail, so those fixtures have to be checked. I also have to check whether the start-up code shows an exception thrown while the form is being built, or just lets the process end. Three comments have to follow the behaviour: the one on the fields, the one above the calls and the summary of the background method.

Tests should pin down both halves. With one repository left out of the provider, constructing the form must throw an InvalidOperationException whose message contains that type's name; with no provider at all, the message must contain InicioAplicacion.ServiceProvider. With a scheme that has no matching resource, construction must succeed, the panel must still have a background, and a trace listener must receive one warning containing the FONDO_ name. A blank scheme should yield no such warning.

@@ -6,7 +6,9 @@
  * then decides what the user can reach: any mode other than Normal hides each top-level menu and
  * each mnuUtilidades item and disables the status bar. Order matters: the controls must exist
  * before the constructor body touches them, and the entry mode is applied only after the whole
- * parameterless constructor has finished.
+ * parameterless constructor has finished. A missing service provider or an unregistered
+ * repository stops the constructor with an exception that says which; a background that cannot be
+ * loaded only leaves a trace warning and the default image.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
   {
     /// <summary>
     /// Each repository is resolved once in the constructor, and readonly stops it being replaced
-    /// afterwards. GetService&lt;T&gt; returns null rather than throwing when the provider has no
-    /// registration for a type, so any of these can be null if that service was never registered.
+    /// afterwards. All of them are mandatory: GetRequiredService&lt;T&gt; throws when the provider
+    /// has no registration for a type, so none of these is null once the form has been built.
     /// </summary>
     private readonly IEstadoProgRepository _estadoProgRepository;
     private readonly IConfigRepository _configRepository;
@@ -301,6 +303,10 @@
     /// repositories, and then styles the controls and chooses the background. The entry-mode menu
     /// rules are not applied here; they run only when OpcionEntrada is assigned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// InicioAplicacion.ServiceProvider has not been built yet, or it has no registration for one
+    /// of the repositories. The message says which.
+    /// </exception>
     public frmMain()
     { 
       // Comes first because later lines read control fields such as picBoxMenu, menuDatosUsuario1
@@ -308,26 +314,30 @@
       // those lines would hit null fields.
       InitializeComponent();
 
-      // InicioAplicacion.ServiceProvider must be built before this form is constructed. The
-      // GetService<T> extension throws when it is given a null provider, so constructing the form
-      // too early fails here.
-      _estadoProgRepository = InicioAplicacion.ServiceProvider.GetService<IEstadoProgRepository>();
-      _configRepository = InicioAplicacion.ServiceProvider.GetService<IConfigRepository>();
-      _documentosRepository = InicioAplicacion.ServiceProvider.GetService<IDocumentosRepository>();
-      _gestoresRepository= InicioAplicacion.ServiceProvider.GetService<IGestoresRepository>();
-      _diccionarioRepository = InicioAplicacion.ServiceProvider.GetService<IDiccionarioRepository>();
-      _tipoRespuestaRepository = InicioAplicacion.ServiceProvider.GetService<ITipoRespuestaRepository>();
-      _provinciasRepository = InicioAplicacion.ServiceProvider.GetService<IProvinciasRepository>();
-      _usuariosRepository = InicioAplicacion.ServiceProvider.GetService<IUsuariosRepository>();
-      _listadosRepository = InicioAplicacion.ServiceProvider.GetService<IListadosRepository>();
-      _listadosParamRepository = InicioAplicacion.ServiceProvider.GetService<IListadosParamRepository>();
-      _notificacionesRepository = InicioAplicacion.ServiceProvider.GetService<INotificacionRepository>();
-      _programasRepository = InicioAplicacion.ServiceProvider.GetService<IProgramasRepository>();
-      _udSecurizableRepository = InicioAplicacion.ServiceProvider.GetService<IUnidadSecurizableRepository>(); 
-      _nodoRepository = InicioAplicacion.ServiceProvider.GetService<INodoRepository>();
-      _employeeProfileRepository = InicioAplicacion.ServiceProvider.GetService<IEmployeeProfileRepository>();
-      _permissionProfileRepository = InicioAplicacion.ServiceProvider.GetService<IPermissionProfileRepository>();
-      _tipoInformacionRepository = InicioAplicacion.ServiceProvider.GetService<ITipoInformacionRepository>();
+      // InicioAplicacion.ServiceProvider must be built before this form is constructed. It is
+      // checked here because the extension would only complain about its own null argument.
+      if (InicioAplicacion.ServiceProvider == null)
+        throw new InvalidOperationException("No se puede abrir la ventana principal: InicioAplicacion.ServiceProvider no está inicializado.");
+
+      // GetRequiredService<T> throws an exception naming the type when it is not registered, so a
+      // forgotten registration shows up here and not at the first use of the repository.
+      _estadoProgRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IEstadoProgRepository>();
+      _configRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IConfigRepository>();
+      _documentosRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IDocumentosRepository>();
+      _gestoresRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IGestoresRepository>();
+      _diccionarioRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IDiccionarioRepository>();
+      _tipoRespuestaRepository = InicioAplicacion.ServiceProvider.GetRequiredService<ITipoRespuestaRepository>();
+      _provinciasRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IProvinciasRepository>();
+      _usuariosRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IUsuariosRepository>();
+      _listadosRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IListadosRepository>();
+      _listadosParamRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IListadosParamRepository>();
+      _notificacionesRepository = InicioAplicacion.ServiceProvider.GetRequiredService<INotificacionRepository>();
+      _programasRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IProgramasRepository>();
+      _udSecurizableRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IUnidadSecurizableRepository>();
+      _nodoRepository = InicioAplicacion.ServiceProvider.GetRequiredService<INodoRepository>();
+      _employeeProfileRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IEmployeeProfileRepository>();
+      _permissionProfileRepository = InicioAplicacion.ServiceProvider.GetRequiredService<IPermissionProfileRepository>();
+      _tipoInformacionRepository = InicioAplicacion.ServiceProvider.GetRequiredService<ITipoInformacionRepository>();
             
       // MaterialSkinManager.Instance is the library's shared manager, so this reads whatever
       // colour scheme is set on it when the form is built. A later scheme change does not recolour
@@ -424,8 +434,8 @@
     /// <summary>
     /// Chooses the main panel's background from the resource named "FONDO_" plus the scheme name.
     /// For example, a scheme of "Azul" looks up "FONDO_Azul". That resource is used if it exists,
-    /// and fondoZalnerix is used otherwise. VarGlobal.ColorScheme is read at the moment this method
-    /// runs.
+    /// and fondoZalnerix is used otherwise; when a scheme is set, a trace warning then says why its
+    /// own image was not used. VarGlobal.ColorScheme is read at the moment this method runs.
     /// </summary>
     private void DefineScreenByScheme()
     {
@@ -433,20 +443,30 @@
       // from it.
       if (!String.IsNullOrWhiteSpace(VarGlobal.ColorScheme))
       {
-        try 
+        string nombreFondo = "FONDO_" + VarGlobal.ColorScheme;
+        string motivo = null;
+        Bitmap fondo = null;
+        try
         {
           // ResourceManager.GetObject returns null, not an exception, when no resource has that
-          // name. In that case the cast yields null and the default background is used instead;
-          // the catch below covers a lookup that throws, for example when the resource is not a
-          // Bitmap.
-          flowLayoutPanelMain.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject("FONDO_" + VarGlobal.ColorScheme) ?? Resources.fondoZalnerix;
+          // name.
+          object recurso = Resources.ResourceManager.GetObject(nombreFondo);
+          fondo = recurso as Bitmap;
+          if (recurso == null)
+            motivo = "no existe ningún recurso con ese nombre";
+          else if (fondo == null)
+            motivo = "el recurso es de tipo " + recurso.GetType().FullName + " y no Bitmap";
         }
-        catch
+        catch (Exception ex)
         {
-          // Any failure during the lookup or the cast falls back to the same default image, so the
-          // panel always ends with a background.
-          flowLayoutPanelMain.BackgroundImage = Resources.fondoZalnerix;
+          // A background is only decoration, so a failed lookup must not stop the form.
+          motivo = ex.Message;
         }
+
+        if (fondo == null)
+          System.Diagnostics.Trace.TraceWarning("Fondo {0} no disponible, se usa el fondo por defecto: {1}", nombreFondo, motivo);
+
+        flowLayoutPanelMain.BackgroundImage = fondo ?? Resources.fondoZalnerix;
       }
       else
       {
